Option chain replies list only call contracts. A client that wants puts gets no put symbols at all, even though the date and strike filters it sent apply equally to them, so it has to guess them from the calls.

Let a request opt in with a boolean `includePuts`, off by default. Each expiration group should then also carry `putStrikes` and `putOptionSymbols`, and each strike group `putExpirations` and `putOptionSymbols`. The same date and strike limits apply, and expirations or strikes that have only puts must appear too. Requests without `includePuts` must get exactly the reply they get today.

The option chain reply is built in two branches, one grouping contracts by expiration and the other by strike. Both start from the same `Where` clause, whose first condition is `O.CallPut`, followed by the date bounds and the strike bounds. `CallPut` is a boolean on the contract, and I read true as a call, which is probably the only sensible reading. Every contract with `CallPut` false is therefore thrown away before grouping begins, whatever the client asked for.

Nothing later in either branch can bring those contracts back. The loops only see the filtered `options` list, and each group holds one array of strikes or dates plus one `optionSymbols` array. A client that trades puts gets a correct picture of the calls and no sign that the other half was dropped. It could try to derive put symbols from call symbols, but that relies on the symbol format and on every call having a matching put.

The need is an option on the request, and it has to be opt-in. Existing clients read `strikes` and `optionSymbols` as parallel arrays, one symbol per strike. If puts were mixed into those arrays, a strike would appear twice and a client would have no simple way to tell which symbol is which. So the default is false, and the existing arrays keep holding calls only, even when puts are requested.

Getting the flag to the place where the reply is built costs nothing. The request is copied whole with `new JObject(JSON)`, and the reply code already reads `startDate`, `endDate`, `fromStrike` and `toStrike` from the stored object `fld`. Reading `includePuts` there with `GetJPropertyBoolean` and a default of false fits the same pattern. The comment above the copy lists which fields are read later, so it should mention the new one as well.

I considered a parameter that selects calls or puts instead. It would keep the reply shape unchanged, but a client that wants both sides would have to make two requests and merge the answers. Showing both sides together is the common use of a chain, so one request that returns both in separate arrays serves it better.

I also considered leaving the call loop alone and attaching puts to each group afterwards by matching expiration or strike. That has two weaknesses. It scans the puts again for every group, and it only finds puts in groups that already exist because of a call. An expiration with puts but no calls inside the filter would vanish silently, which is the same kind of gap I am trying to close.

The better way is to let both kinds through the filter and sort them into arrays inside the loop. The first condition becomes `O.CallPut || IncludePuts`, so the grouping logic sees every relevant contract and opens a group for each expiration or strike that has any. Within the loop, `O.CallPut` decides whether the contract goes into the existing arrays or into the put arrays. The checks that detect a change of expiration or strike need no change, because they depend only on the current and previous key.

The final flush does need attention. It currently requires `curStrikes.Count > 0` in one branch and `curDates.Count > 0` in the other. Today that holds whenever any contract was seen, since every contract adds to that array. With puts in the list, the last group may contain only puts, and the old condition would discard it. Adding the put count to the test fixes this, and without the flag the put arrays are empty, so the sum equals the old count.

Take a chain with four contracts: a call at E1/100, a call at E1/105, a put at E1/100 and a put at E2/95, where E2 is later than E1 and no filters are set. Today the expiration branch returns one group, E1 with strikes [100, 105] and two symbols, and E2 is absent. With `includePuts` true, E1 keeps those strikes and gains `putStrikes` [100] with one put symbol. E2 appears as the last group, with empty `strikes` and `putStrikes` [95]. That last group is exactly the one the old flush condition would have lost.

The strike branch gives a similar picture for the same chain. Today it returns 100 with expirations [E1] and 105 with expirations [E1]. With the flag it returns three groups. Strike 95 has empty `expirations` and `putExpirations` [E2], strike 100 has E1 in both arrays, and strike 105 has E1 in `expirations` and an empty `putExpirations`. Without the flag the filter reduces to `O.CallPut`, so the result is the two groups of today.

Ordering stays predictable. `OrderBy` is stable, so contracts that share an expiration or a strike keep the order they have in `optChain.Options`. Splitting them into two arrays preserves that relative order on each side. The calls therefore come out in the same order with or without the flag, and each put symbol sits at the same position as its strike or date.

When the flag is set, I write the put arrays into every group, even when they are empty. A client that asked for puts can then index the fields without testing whether they exist. When the flag is not set, the fields are left out entirely, so the reply has no new keys. After a group is closed, the put arrays must be replaced along with the call arrays, or the puts of one expiration would leak into the next.

The bounds apply to both kinds alike. With `fromStrike` set to 100 in the example, the put at 95 fails the strike test, so no E2 group appears, flag or not. The wider filter also cannot produce a group with nothing in it, since a group exists only because some contract within the bounds was seen.

A test should use that four-contract chain and both groupings. Without `includePuts` it should compare the whole reply with the present one, including the absence of put keys. With it, the test should check the put-only group at the end of the expiration reply and at the start of the strike reply, the parallel positions of values and symbols, and that puts do not carry over between groups. One case with a strike limit should confirm that the bounds hold for puts.

@@ -477,7 +477,7 @@
          // report it if that's the case.
          JObject jsonCopy = null;
          // The request is kept as a separate JObject so OnReceivedOptionChain can later read
-         // startDate, endDate, fromStrike and toStrike from it.
+         // startDate, endDate, fromStrike, toStrike and includePuts from it.
          jsonCopy = new JObject(JSON);
 
          // The record name is "OC" + Return, giving "OCExpirationStrikes" or
@@ -596,6 +596,10 @@
                               DateTime EndDT = JSONUtil.GetJPropertyDateTime(fld, "endDate", MTUtil.UtcNowSynced.AddDays(8000));
                               decimal FromStrike = JSONUtil.GetJPropertyDecimal(fld, "fromStrike", 0);
                               decimal ToStrike = JSONUtil.GetJPropertyDecimal(fld, "toStrike", decimal.MaxValue);
+                              // Puts are left out unless the request asks for them. When it does,
+                              // they are returned in their own arrays, so strikes, expirations and
+                              // optionSymbols always describe calls only.
+                              Boolean IncludePuts = JSONUtil.GetJPropertyBoolean(fld, "includePuts", false);
 
                               reply = new JObject();
 
@@ -603,14 +607,17 @@
 
                               if (k == 0)
                               {
-                                 // Only contracts whose CallPut is true pass, within the date and
-                                 // strike bounds. They are sorted by expiration, and OrderBy is
-                                 // stable, so strikes within an expiration keep the chain's order.
-                                 List<MTSymbolContract> options = optChain.Options.Where(O => (O.CallPut) && (O.ExpireDate >= StartDT && O.ExpireDate <= EndDT) && (O.StrikePrice >= FromStrike && O.StrikePrice <= ToStrike)).OrderBy(O => O.ExpireDate).ToList();
+                                 // Only contracts within the date and strike bounds pass, and those
+                                 // whose CallPut is false only when includePuts is set. They are
+                                 // sorted by expiration, and OrderBy is stable, so strikes within
+                                 // an expiration keep the chain's order.
+                                 List<MTSymbolContract> options = optChain.Options.Where(O => (O.CallPut || IncludePuts) && (O.ExpireDate >= StartDT && O.ExpireDate <= EndDT) && (O.StrikePrice >= FromStrike && O.StrikePrice <= ToStrike)).OrderBy(O => O.ExpireDate).ToList();
                                  DateTime lastExp = new DateTime();
                                  JArray curStrikes = new JArray();
                                  JArray expirations = new JArray();
                                  JArray symbols = new JArray();
+                                 JArray putStrikes = new JArray();
+                                 JArray putSymbols = new JArray();
                                  foreach (var O in options)
                                  {
                                     // A group is closed when the expiration changes after the
@@ -625,28 +632,50 @@
                                           last1["expiration"] = lastExp;
                                           last1["strikes"] = curStrikes;
                                           last1["optionSymbols"] = symbols;
+                                          if (IncludePuts)
+                                          {
+                                             last1["putStrikes"] = putStrikes;
+                                             last1["putOptionSymbols"] = putSymbols;
+                                          }
 
                                           expirations.Add(last1);
                                           curStrikes = new JArray();
                                           symbols = new JArray();
+                                          putStrikes = new JArray();
+                                          putSymbols = new JArray();
                                        }
                                     }
 
-                                    curStrikes.Add(O.StrikePrice);
                                     // optionSymbols runs parallel to strikes, one system symbol
-                                    // per strike in the same position.
-                                    symbols.Add(O.GetSystemSymbol());
+                                    // per strike in the same position. putOptionSymbols runs
+                                    // parallel to putStrikes in the same way.
+                                    if (O.CallPut)
+                                    {
+                                       curStrikes.Add(O.StrikePrice);
+                                       symbols.Add(O.GetSystemSymbol());
+                                    }
+                                    else
+                                    {
+                                       putStrikes.Add(O.StrikePrice);
+                                       putSymbols.Add(O.GetSystemSymbol());
+                                    }
                                     lastExp = O.ExpireDate;
                                  }
 
                                  // The last open group is flushed here. When no contract passes
                                  // the filters, "expirations" is an empty array.
-                                 if (lastExp.Ticks > 0 && curStrikes.Count > 0)
+                                 // The group may hold puts only, so both counts are checked.
+                                 if (lastExp.Ticks > 0 && curStrikes.Count + putStrikes.Count > 0)
                                  {
                                     JObject asf = new JObject();
                                     asf["expiration"] = lastExp;
                                     asf["strikes"] = curStrikes;
                                     asf["optionSymbols"] = symbols;
+                                    if (IncludePuts)
+                                    {
+                                       asf["putStrikes"] = putStrikes;
+                                       asf["putOptionSymbols"] = putSymbols;
+                                    }
 
                                     expirations.Add(asf);
                                  }
@@ -657,11 +686,13 @@
                               {
                                  // Same filter, but sorted by strike so that contracts sharing a
                                  // strike are adjacent.
-                                 List<MTSymbolContract> options = optChain.Options.Where(O => (O.CallPut) && (O.ExpireDate >= StartDT && O.ExpireDate <= EndDT) && (O.StrikePrice >= FromStrike && O.StrikePrice <= ToStrike)).OrderBy(O => O.StrikePrice).ToList();
+                                 List<MTSymbolContract> options = optChain.Options.Where(O => (O.CallPut || IncludePuts) && (O.ExpireDate >= StartDT && O.ExpireDate <= EndDT) && (O.StrikePrice >= FromStrike && O.StrikePrice <= ToStrike)).OrderBy(O => O.StrikePrice).ToList();
                                  decimal lastStrike = 0;
                                  JArray curDates = new JArray();
                                  JArray strikes = new JArray();
                                  JArray symbols = new JArray();
+                                 JArray putDates = new JArray();
+                                 JArray putSymbols = new JArray();
                                  foreach (var O in options)
                                  {
                                     // A group is closed when the strike changes after a positive
@@ -675,26 +706,48 @@
                                           as1["strike"] = lastStrike;
                                           as1["expirations"] = curDates;
                                           as1["optionSymbols"] = symbols;
+                                          if (IncludePuts)
+                                          {
+                                             as1["putExpirations"] = putDates;
+                                             as1["putOptionSymbols"] = putSymbols;
+                                          }
 
                                           strikes.Add(as1);
                                           curDates = new JArray();
                                           symbols = new JArray();
+                                          putDates = new JArray();
+                                          putSymbols = new JArray();
                                        }
                                     }
 
-                                    curDates.Add(O.ExpireDate);
-                                    symbols.Add(O.GetSystemSymbol());
+                                    // Each symbol array runs parallel to its own date array.
+                                    if (O.CallPut)
+                                    {
+                                       curDates.Add(O.ExpireDate);
+                                       symbols.Add(O.GetSystemSymbol());
+                                    }
+                                    else
+                                    {
+                                       putDates.Add(O.ExpireDate);
+                                       putSymbols.Add(O.GetSystemSymbol());
+                                    }
                                     lastStrike = O.StrikePrice;
                                  }
 
                                  // The final group is flushed here. With no matching contracts,
                                  // "strikes" is an empty array.
-                                 if (lastStrike != 0 && curDates.Count > 0)
+                                 // The group may hold puts only, so both counts are checked.
+                                 if (lastStrike != 0 && curDates.Count + putDates.Count > 0)
                                  {
                                     JObject asdf = new JObject();
                                     asdf["strike"] = lastStrike;
                                     asdf["expirations"] = curDates;
                                     asdf["optionSymbols"] = symbols;
+                                    if (IncludePuts)
+                                    {
+                                       asdf["putExpirations"] = putDates;
+                                       asdf["putOptionSymbols"] = putSymbols;
+                                    }
 
                                     strikes.Add(asdf);
                                  }
